Right now a table only helps if it is complete. When the player's language has a table that lacks some keys, those labels show the raw key on screen instead of readable text. This happens whenever new strings reach the English table before the translators catch up.

Untranslated keys should show the English text instead. The raw key should appear only when no table has an entry for it.

Tables still load from the same resource path and format. English stays the language used when a whole table is missing. Nothing about how callers request a string should change.

The manager keeps one dictionary, `mDictionary`, built from the JSON table of whichever language is active. `GetValue` checks that dictionary and, if the key is missing, returns the key itself. `Get` is the only public lookup, and localized game objects call `LocalizationManager.instance.Get(pair.Key)` for each key they hold. Any key the active table lacks therefore reaches the screen as a raw identifier.

The code already has a notion of a fallback language, but only for whole tables. Both the `currentLanguage` setter and `Awake` try to load the requested table, and if `Resources.Load` returns null they switch to `SystemLanguage.English`. So a language with no table shows English. A language with a partial table shows keys for every missing entry. The single-key case is the common one in practice, because new strings usually land in the English table first.

What I want is a second lookup level. The active table is consulted first, then the English table, and only then the key itself. That keeps the current meaning of "the active language wins" and makes the key a true last resort.

The loading path is written out six times today: once in the setter, once more for its fallback, and four times in `Awake` across the editor and non-editor branches. All of them concatenate "Localization/Table/Table" with a language name. Loading the fallback table needs that path a seventh time. Instead I factor it into a small private `LoadTable(SystemLanguage)` backed by a `TablePath` constant, and route the existing calls through it. The string is unchanged, so the resources it finds stay the same.

I also name the fallback language once, as a `FallbackLanguage` constant equal to `SystemLanguage.English`. I use it both for the whole-table switch in the setter and `Awake` and for the per-key lookup. That way the two kinds of fallback cannot drift apart. Every place that used to say `SystemLanguage.English` now says `FallbackLanguage`, with the same value, so the existing decisions are unchanged. That includes the early return in the setter when the fallback equals the current language.

The JSON-to-dictionary loop currently writes straight into `mDictionary` inside `Load`. Since I now need to build two dictionaries from two assets, I pull the loop into `Parse(TextAsset)`. It does exactly what the loop did: it casts each entry to `KeyValuePair<string,JsonData>`, takes `Value.ToString()`, and returns a fresh dictionary. `Load` then assigns `mDictionary = Parse(asset)` and handles the fallback table. I keep `Load`'s signature, including the language argument. That argument was unused before, and now it decides whether a fallback table is needed.

`Load` works this way. If the language just loaded is the fallback language, the active table already holds every English entry, so a second copy would only duplicate lookups. I set `mFallbackDictionary` to null and return. Otherwise, if no fallback dictionary exists yet, I load the English table through `LoadTable` and parse it, but only if the asset is non-null.

The fallback is built once and kept across later switches between non-English languages. Going from French to German does not re-parse English. Going back to English drops it, and leaving English again rebuilds it. I prefer this over loading English eagerly in `Awake`, because English users never need the second table.

In `GetValue` I add one branch between the existing two. If the active dictionary misses and `mFallbackDictionary` is non-null and contains the key, the fallback text is used. Otherwise the key is returned as before. The `mDictionary != null` guard stays as it was, and the new branch has its own null check. That covers several cases: English being active, the English table being absent from resources, and a lookup before `Awake` runs, where both dictionaries are still null and the key comes back unchanged.

Here is an example. Suppose the active language is French, the French table lacks "menu.quit", and the English table maps "menu.quit" to "Quit". Today `Get("menu.quit")` returns "menu.quit". With the new lines it returns "Quit". If French has "menu.quit" mapped to "Quitter", both versions return "Quitter", because the active table is checked first. If neither table has "menu.unknown", both versions return "menu.unknown". With English active and "menu.quit" missing from the English table, both versions return the key, because no fallback dictionary exists.

Some edge cases stay as they are. If the English table itself is missing, `LoadTable(FallbackLanguage)` returns null, no fallback is built, and lookups behave as today. Each later `Load` of a non-English language retries, which is cheap. The editor path, where `forceEditorLanguage` is set and no table exists for the forced language, still passes whatever `LoadTable` returned into `Load`. That is the same value the raw `Resources.Load` gave before, so I am not changing how that case behaves. One small difference: if the loop throws after the JSON is read, `mDictionary` now keeps its previous contents instead of being replaced by a partly filled dictionary, because the assignment happens after `Parse` returns.

A test should pin down the three-level order: active table over fallback, fallback over key, and key when neither has it. It should check that switching to English leaves no fallback in play, so English lookups of a missing key still return the key. It should also check that a switch between two non-English languages still resolves a key missing from both through the English table.

@@ -14,24 +14,28 @@
 		public SystemLanguage editorLanaguage;
 		//----------------------------------
 		
+		private const string         TablePath        = "Localization/Table/Table";
+		private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+		
 		private Dictionary<string, string>  mDictionary;
+		// Table of the fallback language, consulted for keys the current table lacks //
+		private Dictionary<string, string>  mFallbackDictionary;
 		
 		private SystemLanguage              mLanguage;
 
 		public SystemLanguage currentLanguage {
 			set {
 				if (mLanguage != value) {
-					TextAsset tableInLanguage = null;
-				  	tableInLanguage 		  = Resources.Load("Localization/Table/Table" + value .ToString()) as TextAsset;
+					TextAsset tableInLanguage = LoadTable(value);
 					
 					if (tableInLanguage == null) {
-						value = SystemLanguage.English;
+						value = FallbackLanguage;
 						
 						if (value == mLanguage) {
 							return ;
 						}
 						
-						tableInLanguage = Resources.Load("Localization/Table/Table" + value.ToString()) as TextAsset;
+						tableInLanguage = LoadTable(value);
 					}
 					
 					mLanguage = value;
@@ -55,21 +59,20 @@
 			mLanguage = Application.systemLanguage;
 			#endif
 
-			TextAsset tableInLanguage = null;
-			tableInLanguage 		  = Resources.Load("Localization/Table/Table" + mLanguage .ToString()) as TextAsset;
+			TextAsset tableInLanguage = LoadTable(mLanguage);
 			
 			if ( tableInLanguage == null ) {
 #if UNITY_EDITOR
 				if (!forceEditorLanguage) {
-					mLanguage = SystemLanguage.English;
-					tableInLanguage = Resources.Load("Localization/Table/Table" + mLanguage.ToString()) as TextAsset;
+					mLanguage = FallbackLanguage;
+					tableInLanguage = LoadTable(mLanguage);
 				} else {
 					mLanguage = editorLanaguage;
-					tableInLanguage = Resources.Load("Localization/Table/Table" + mLanguage.ToString()) as TextAsset;
+					tableInLanguage = LoadTable(mLanguage);
 				}
 #else
-				mLanguage = SystemLanguage.English;
-                tableInLanguage = Resources.Load("Localization/Table/Table" + mLanguage.ToString()) as TextAsset;
+				mLanguage = FallbackLanguage;
+                tableInLanguage = LoadTable(mLanguage);
 #endif
 			}
 			
@@ -78,17 +81,43 @@
 		
         private void Load(SystemLanguage language, TextAsset asset)
         {
+        	mDictionary = Parse(asset);
+        	
+        	if (language == FallbackLanguage) {
+        		// The current table already is the fallback one //
+        		mFallbackDictionary = null;
+        		return;
+        	}
+        	
+        	if (mFallbackDictionary == null) {
+        		TextAsset fallbackTable = LoadTable(FallbackLanguage);
+        		
+        		if (fallbackTable != null) {
+        			mFallbackDictionary = Parse(fallbackTable);
+        		}
+        	}
+        }
+        
+        private Dictionary<string, string> Parse(TextAsset asset)
+        {
 			JsonData data = JsonMapper.ToObject(asset.ToString());
         	
-        	mDictionary = new Dictionary<string, string>();
+        	Dictionary<string, string> table = new Dictionary<string, string>();
         	
 			foreach (var tuple in data)
 			{
 				string key     = ((KeyValuePair<string,JsonData>)tuple).Key;
         		string content = ((KeyValuePair<string,JsonData>)tuple).Value.ToString();
         		
-        		mDictionary[key] = content;
+        		table[key] = content;
 			}
+			
+			return table;
+        }
+        
+        private TextAsset LoadTable(SystemLanguage language)
+        {
+        	return Resources.Load(TablePath + language.ToString()) as TextAsset;
         }
         
         public string Get(string key) {
@@ -101,6 +130,8 @@
 			
 			if (mDictionary != null && this.mDictionary.TryGetValue(key, out res)) {
 				value = value + res;
+			} else if (mFallbackDictionary != null && mFallbackDictionary.TryGetValue(key, out res)) {
+				value = value + res;
 			} else {
 				value = value + key;
 			}
